The SP2 to SP7 layouts on the configuration form repeat themselves. The SHOUT TSSA/TSMA/TSA profile carries its own full copy of the SHOUT TS arrangement, though the two differ only in the TBR frames and in whether the switch time frame is hidden. Both 9602 GSM profiles also position the DFR and DFRA panels twice, and only the second position counts. A layout fix is easily made in one copy and missed in the other. Each shared arrangement should be stated once, with every profile ending up looking exactly as it does today.

SP2to7_MODEM_SHOUT_TSSA_TSMA_TSA is a long run of property writes, and its own comments admit where they come from. The calibration hiding "matches the SHOUT TS layout", the link frame layout "matches the SHOUT TS profile", and the DFR/DFRA slot is the same one again. The only part that belongs to this profile is the block of four Visible writes that hides TBR_Frame_Standard and TBR_Frame_Motion0 and shows cal1StandardTssa and TBR_Frame_Motion0Tssa.

That makes the two SHOUT profiles a maintenance trap. If someone moves IridiumPanel from y 170, or resizes the link frame from 315x190, they have to remember to do it in two methods. Nothing fails when they forget. One family of devices simply shows a form that is slightly off, and the comments claiming that the layouts match become false without anyone noticing.

The second repetition is smaller but of the same sort. DFR_Panel and DFRA_Panel always occupy one slot, and each profile spells that out in four assignments, two locations and two sizes. The 9602 GSM methods do it twice over. V1_2_0 first puts the pair at (10,290) with size 291x27 and later at (19,290) with size 294x27. V1_3_0 starts from the same (10,290) and ends at (15,282), also 294x27.

The simplest idea for the SHOUT pair is to have the TSSA method call SP2to7_MODEM_SHOUT_TS_V2_0_0 and then swap the frames. That is wrong, because the TS method also sets tbrSec_Frame.Visible to false and the TSSA method never touches that frame. Calling one from the other would hide the switch time frame where today it keeps whatever state it had. Setting it back to true afterwards would be just as wrong, since the earlier state is not known to be true.

So I put the common arrangement in a method of its own, ArrangeShoutLayout, which leaves tbrSec_Frame alone. The TS profile calls it and then hides the frame. The TSSA profile calls it and then does its TBR swap. Each profile method is then a short statement of what makes it different, which is what a reader wants to learn from it.

I considered a single method with a boolean or a device argument that selects between the two. It would save one small method, but it would mix the differences back into the long list of coordinates, and a third SHOUT variant would need another flag. A shared base with a few statements after it reads better and needs no branching at all.

For the DFR pair I add PlaceDfrPanels, which takes a Point and a Size and applies them to both panels. It writes in the same order the profiles use now: DFR location, DFRA location, DFRA size, DFR size. It deliberately leaves visibility alone, because the profiles disagree there. V1_2_0 shows DFR_Panel and hides DFRA_Panel itself, while the comments in V1_3_0 and in the SHOUT TS layout say that neither panel's visibility changes. With one call for the two panels, they cannot drift apart by a typing slip.

With that in place, the first placement in each 9602 method has no purpose. Take V1_2_0. Under the present lines DFR_Panel goes to (10,290) at 291x27, and then to (19,290) at 294x27. Under the new lines it goes straight to (19,290) at 294x27. For V1_3_0 the present path is (10,290) and then (15,282), and the new one is (15,282) directly. The final bounds are equal in both cases, because the later assignments are unconditional and cover both location and size of both panels.

The one thing that could tell the difference is a handler on LocationChanged or SizeChanged of these panels, which would run fewer times. I think it unlikely that any exists for plain layout panels, but a quick search for such handlers is worth doing. The other early sizes in those methods, such as 292x255 on int_PageControl, I leave alone. Child controls may be anchored to them, and they are not part of the repetition I am after.

Order deserves a thought in the SHOUT methods too. In the TSSA method the TBR swap now runs between the size of int_PageControl and the link frame setup. Under the new lines it runs after everything else. The swap only writes Visible on four frames that no other statement in that method mentions, so the final state is the same. In the TS method, hiding tbrSec_Frame likewise moves to the end, and nothing in the shared arrangement should write to that frame. The comparison of the two SHOUT bodies has to be made statement by statement before one stands for both.

Within the shared arrangement I keep the sequence as it stands, including the places where it contradicts itself. The TSSA lines show msa_Panel and msa_CheckBox and hide them again in the SP3 block, and they place SamePlaceSkipRep_Frame_In_Config at y 200 before settling it at y 210. BringToFront on IridiumPanel comes before BringToFront on that frame, and the order decides which one is on top. Tidying those is a separate question, and leaving them makes this one easy to verify.

ConfigurationForm.TrackingProfile.Common.cs calls the profile methods by name and without arguments, so SP2to7_MODEM_SHOUT_TS_V2_0_0 and SP2to7_MODEM_SHOUT_TSSA_TSMA_TSA keep their names and signatures, as do the 9602 ones. The new methods are private. The class is partial, so their names must not clash with members declared in its other parts. I expect ArrangeShoutLayout and PlaceDfrPanels to be free, and the compiler would report a clash at once.

Some comments have to follow. The summary that describes the SHOUT TS layout belongs on the shared method now, minus the remark about the switch time frame, and the TS method gets a short summary of its own. The note in V1_3_0 about the panels being moved a second time would become false, so it goes, while the part about visibility stays. The opening description of the file should also mention the two shared routines, since that is where the next person will look.

A test should compare final states. Build the form, run the common setup and then one profile, and record Parent, Bounds and Visible for the controls involved. For both SHOUT profiles, DFR_Panel and DFRA_Panel should be at (27,268) with size 277x27. The most telling case is tbrSec_Frame set visible beforehand: after the TS profile it must be hidden, and after the TSSA profile its own Visible setting must be untouched. The z-order of IridiumPanel and SamePlaceSkipRep_Frame_In_Config on Tracking_Tab is worth asserting as well.

@@ -1,7 +1,9 @@
 /*
  * Lays out ConfigurationForm's controls for several device profiles in the SP2 to SP7 range: two
  * 9602 GSM layouts, a SHOUT TS layout, a shared SHOUT TSSA/TSMA/TSA layout, and one common
- * routine. Each profile method reparents, moves, resizes, shows or hides shared controls, and sets
+ * routine. Both SHOUT layouts start from ArrangeShoutLayout, and PlaceDfrPanels puts DFR_Panel and
+ * DFRA_Panel in their common slot for every profile.
+ * Each profile method reparents, moves, resizes, shows or hides shared controls, and sets
  * a few captions. Many properties are written more than once, and the last write decides the final
  * state. ChangeforSP2to7_Common1 sets S2_7Flag, hides panels these layouts do not use, and
  * rebuilds Configuration_TabControl with the Interval, Geofence and Tracking tabs. It also clears
@@ -70,16 +72,6 @@
             intervalState_PageControlNormal.Size = new Size( 300, 320);
             intervalState_PageControlNormal.int_PageControl.Size = new Size(292,255);
 
-            //For DFR and DFRA
-
-            DFR_Panel.Location = new Point(10, 290);
-            // DFR_Panel and DFRA_Panel share one slot and one size, and further down only
-            // DFR_Panel is made visible, so the two act as alternatives in the same place. This
-            // first position is later replaced by (19,290).
-            DFRA_Panel.Location = new Point(10, 290);
-            DFRA_Panel.Size = new Size(291, 27);
-            DFR_Panel.Size = new Size(291, 27);
-
             // SP2I and SP3 CHANGES
 
             tbrSec_Frame.Visible = true;
@@ -131,10 +123,7 @@
             DFR_Panel.Visible = true;
             DFRA_Panel.Visible = false;
 
-            DFR_Panel.Location = new Point(19, 290);
-            DFRA_Panel.Location = new Point(19, 290);
-            DFRA_Panel.Size = new Size(294, 27);
-            DFR_Panel.Size = new Size(294, 27);
+            PlaceDfrPanels(new Point(19, 290), new Size(294, 27));
 
             // SP2I And SP3
 
@@ -169,13 +158,6 @@
             LinkSigStrPanel.Visible = true;
             intervalState_PageControlNormal.Size = new Size(300, 320);
             intervalState_PageControlNormal.int_PageControl.Size = new Size(292, 255);
-
-            //For DFR and DFRA
-
-            DFR_Panel.Location = new Point(10, 290);
-            DFRA_Panel.Location = new Point(10, 290);
-            DFRA_Panel.Size = new Size(291, 27);
-            DFR_Panel.Size = new Size(291, 27);
 
             // SP2I and SP3 CHANGES
 
@@ -226,12 +208,8 @@
 
             //SP3 Changes
 
-            DFR_Panel.Location = new Point(15, 282);
-            // The DFR and DFRA panels are moved a second time, and (15,282) replaces the (10,290)
-            // set earlier. This method does not change either panel's visibility.
-            DFRA_Panel.Location = new Point(15, 282);
-            DFRA_Panel.Size = new Size(294, 27);
-            DFR_Panel.Size = new Size(294, 27);
+            // This method does not change the visibility of DFR_Panel or DFRA_Panel.
+            PlaceDfrPanels(new Point(15, 282), new Size(294, 27));
 
             // SP2I And SP3
 
@@ -260,13 +238,37 @@
         }
 
         /// <summary>
-        /// Layout for SHOUT TS: the calibration controls and tabs are hidden, the switch time frame
-        /// is hidden, and the link frame moves lower on Link_Tab. IridiumPanel takes the tracking
-        /// row at y 170 that the 9602 layouts give to msa_Panel. The later SP3 and SP7 blocks
-        /// decide the final visibility and positions. No tab page is added here, so the tab set is
-        /// whatever is present when this runs.
+        /// Places DFR_Panel and DFRA_Panel in one slot with one size. Neither panel's visibility is
+        /// changed, so a profile that shows only one of them has to do that itself.
+        /// </summary>
+        private void PlaceDfrPanels(Point location, Size size)
+        {
+            DFR_Panel.Location = location;
+            DFRA_Panel.Location = location;
+            DFRA_Panel.Size = size;
+            DFR_Panel.Size = size;
+        }
+
+        /// <summary>
+        /// Layout for SHOUT TS: the shared SHOUT arrangement with the switch time frame hidden.
         /// </summary>
         private void SP2to7_MODEM_SHOUT_TS_V2_0_0()
+        {
+            ArrangeShoutLayout();
+
+            // tbrSec_Frame, which the 9602 layouts use as the link switch time editor, is hidden
+            // for this profile.
+            tbrSec_Frame.Visible = false;
+        }
+
+        /// <summary>
+        /// Arrangement shared by the SHOUT profiles: the calibration controls and tabs are hidden,
+        /// and the link frame moves lower on Link_Tab. IridiumPanel takes the tracking row at y 170
+        /// that the 9602 layouts give to msa_Panel. The later SP3 and SP7 blocks decide the final
+        /// visibility and positions. No tab page is added here, so the tab set is whatever is
+        /// present when this runs. tbrSec_Frame is left alone because the profiles differ on it.
+        /// </summary>
+        private void ArrangeShoutLayout()
         {
             // cal_Panel is hidden, and each of the four cal tab sheets is passed to HideTabPage
             // together with the int_PageControl that holds them.
@@ -297,10 +299,6 @@
             LinkSigStrPanel.Visible = true;
             intervalState_PageControlNormal.int_PageControl.Size = new Size(292, 255);
 
-            // tbrSec_Frame, which the 9602 layouts use as the link switch time editor, is hidden
-            // for this profile.
-            tbrSec_Frame.Visible = false;
-
             // The link frame shrinks to 190 tall and moves to (2,150) on Link_Tab. Inside it, the
             // two 35-pixel panels sit at y 2 and y 43, leaving a 6-pixel gap (2+35=37).
             Normal_Link_Frame.Parent = Link_Tab;
@@ -324,10 +322,7 @@
 
             // DFR and DFRA share position (27,268) and size 277x27. Neither panel's visibility is
             // changed.
-            DFR_Panel.Location = new Point(27, 268);
-            DFRA_Panel.Location = new Point(27, 268);
-            DFRA_Panel.Size = new Size(277, 27);
-            DFR_Panel.Size = new Size(277, 27);
+            PlaceDfrPanels(new Point(27, 268), new Size(277, 27));
 
             // SP2I And SP3
 
@@ -379,33 +374,7 @@
          /// </summary>
          private void SP2to7_MODEM_SHOUT_TSSA_TSMA_TSA()
         {
-            // The calibration hiding matches the SHOUT TS layout: cal_Panel is turned off and the
-            // four cal tab sheets are passed to HideTabPage.
-            intervalState_PageControlNormal.cal_Panel.Visible = false;
-            HideTabPage(intervalState_PageControlNormal.int_PageControl, intervalState_PageControlNormal.cal2LP_TabSheet);
-            HideTabPage(intervalState_PageControlNormal.int_PageControl, intervalState_PageControlNormal.cal2Motion_TabSheet);
-            HideTabPage(intervalState_PageControlNormal.int_PageControl, intervalState_PageControlNormal.cal0Motion_TabSheet);
-            HideTabPage(intervalState_PageControlNormal.int_PageControl, intervalState_PageControlNormal.cal0LP_TabSheet);
-
-            intervalState_PageControlNormal.Location = new Point(9, 25);
-            intervalState_PageControlNormal.Size = new Size(315, 315);
-            intervalState_PageControlNormal.int_PageControl.Location = new Point(9, 35);
-            // As in the SHOUT TS layout, this msa setup is overridden by the SP3 block, which
-            // hides both controls.
-            intervalState_PageControlNormal.msa_Panel.Parent = Tracking_Tab;
-            intervalState_PageControlNormal.msa_CheckBox.Parent = Tracking_Tab;
-            intervalState_PageControlNormal.msa_Panel.Visible = true;
-            intervalState_PageControlNormal.msa_CheckBox.Visible = true;
-            intervalState_PageControlNormal.msa_Panel.Location = new Point(3, 200);
-            intervalState_PageControlNormal.msa_Panel.Size = new Size(347, 27);
-            intervalState_PageControlNormal.msa_CheckBox.Location = new Point(8, 205);
-            intervalState_PageControlNormal.msa_CheckBox.BringToFront();
-            // SP2toSP7
-            UAIM_Panel.Visible = true;
-            UAIM_Panel.Location = new Point(20, 18);
-            intervalState_PageControlNormal.Visible = true;
-            LinkSigStrPanel.Visible = true;
-            intervalState_PageControlNormal.int_PageControl.Size = new Size(292, 255);
+            ArrangeShoutLayout();
 
             // The standard and Motion0 TBR frames are hidden and their Tssa versions are shown in
             // their place. This swap is the only interval-page difference from the SHOUT TS
@@ -415,73 +384,6 @@
 
             intervalState_PageControlNormal.cal1StandardTssa.Visible = true;
             intervalState_PageControlNormal.TBR_Frame_Motion0Tssa.Visible = true;
-
-            // The link frame layout matches the SHOUT TS profile: 190 tall at (2,150), with its
-            // panels at y 2 and y 43.
-            Normal_Link_Frame.Parent = Link_Tab;
-            Normal_Link_Frame.Visible = true;
-            Normal_Link_Frame.LinkA_Panel.Location = new Point(2, 2);
-            Normal_Link_Frame.NormalLinkP_Panel.Location = new Point(2, 43);
-            Normal_Link_Frame.Size = new Size(315, 190);
-            Normal_Link_Frame.BorderStyle = BorderStyle.None;
-            Normal_Link_Frame.Location = new Point(2, 150);
-            Normal_Link_Frame.LinkA_Panel.Size = new Size(346, 35);
-            Normal_Link_Frame.NormalLinkP_Panel.Size = new Size(346, 35);
-            Normal_Link_Frame.LinkA_Panel.BorderStyle = BorderStyle.Fixed3D;
-            Normal_Link_Frame.NormalLinkP_Panel.BorderStyle = BorderStyle.Fixed3D;
-
-            LinkSigStrPanel.Location = new Point(2, 110);
-            LinkSigStrPanel.Size = new Size(347, 35);
-            intervalState_PageControlNormal.msa_CheckBox.Text = "Motion Enabled";
-
-            // The page control's final size is 310x300, replacing the 315x315 set above.
-            intervalState_PageControlNormal.Size = new Size(310, 300);
-
-            // This uses the same DFR/DFRA slot as the SHOUT TS layout, and visibility is not
-            // changed.
-            DFR_Panel.Location = new Point(27, 268);
-            DFRA_Panel.Location = new Point(27, 268);
-            DFRA_Panel.Size = new Size(277, 27);
-            DFR_Panel.Size = new Size(277, 27);
-
-            // SP2I And SP3
-
-            SamePlaceSkipRep_Frame_In_Config.Parent = Tracking_Tab;
-            // The frame is placed at y 200 for now; the SP7 block at the end moves it to y 210.
-            SamePlaceSkipRep_Frame_In_Config.Visible = true;
-            SamePlaceSkipRep_Frame_In_Config.Location = new Point(3, 200);
-            SamePlaceSkipRep_Frame_In_Config.Size = new Size(347, 121);
-
-            // SP3 Changes
-            intervalState_PageControlNormal.msa_Panel.Visible = false;
-
-            // The final state hides msa_Panel, msa_CheckBox, and the motionSensorWait_Motion2
-            // control with its MSW_Panel, overriding the Visible = true set above.
-            intervalState_PageControlNormal.msa_CheckBox.Visible = false;
-            intervalState_PageControlNormal.motionSensorWait_Motion2.MSW_Panel.Visible = false;
-            intervalState_PageControlNormal.motionSensorWait_Motion2.Visible = false;
-
-            // IridiumPanel spans y 170 to 207 on Tracking_Tab, directly above the same-place
-            // frame's final position at y 210.
-            IridiumPanel.Visible = true;
-            IridiumPanel.Parent = Tracking_Tab;
-            IridiumPanel.Location = new Point(3, 170);
-            IridiumPanel.Size = new Size(347, 37);
-            IridiumPanel.BringToFront();
-            textBox13.Text = "Iridium Link";
-            IridiumYes_RadioButton.Location = new Point(135, 7);
-            IridiumNo_RadioButton.Location = new Point(205, 7);
-            LogFailedY_RadioButton.Location = new Point(135, 7);
-            // SP3 CHanges End
-
-            // SP7 changes
-            SamePlaceSkipRep_Frame_In_Config.Visible = true;
-            // This is the final placement of SamePlaceSkipRep_Frame_In_Config: (3,210), brought to
-            // front.
-            SamePlaceSkipRep_Frame_In_Config.Parent = Tracking_Tab;
-            SamePlaceSkipRep_Frame_In_Config.Location = new Point(3, 210);
-            SamePlaceSkipRep_Frame_In_Config.Size = new Size(347, 121);
-            SamePlaceSkipRep_Frame_In_Config.BringToFront();
         }
 
          /// <summary>
